The PDF reader helper in the document tests only trusts the first page. It reports that page's width, and the theory checks the A4 width and the slip test checks the 80 mm width against that one value. A multi-page document, such as a long service history or a long slip, could switch to another paper size on a later page and still pass. A PDF buffer shorter than four bytes, or one with no pages, ends in an unexplained range or index exception rather than a clear test failure. The helper should check every page and fail with readable messages, and there should be a test of its own behaviour.

Today `PdfOku` does three things. It decodes the first four bytes as ASCII and asserts they start with "%PDF". It opens the buffer with PdfPig and lists the pages. It then returns the joined page texts together with `sayfalar[0].Width`. Its own comment says the width comes from the first page only. Every width assertion in the class depends on that single number: `Assert.Equal(595, genislik, 0)` in the theory and `Assert.Equal(226.8, genislik, 0)` in the slip fact. The call from the screen tests that renders a randevu-onay PDF gets its width from there too, but discards it.

That is a real gap in what the tests claim. The class summary says the documents are checked for their page width. Several of the documents in the theory can run to more than one page, for example the service history of a customer with many closed bills, and a receipt-width slip can grow long too. If the renderer started a new page with a default A4 size after the first 80 mm page, or the reverse, nothing here would notice. The first page would match and the rest would never be looked at.

The other weakness is in how the helper fails. The comment admits that a buffer shorter than four bytes throws inside `Encoding.ASCII.GetString(pdf, 0, 4)`. That throw is an ArgumentOutOfRangeException about index and count, not a test assertion saying the PDF was truncated. In the same way, if PdfPig parses a document with no pages, `sayfalar[0]` throws an index exception. Both cases are signs that `Pdf()` or `PdfKaydet` produced something broken, and the person reading the failure should learn that directly.

I want to keep the helper's signature and its meaning for callers who pass good PDFs. It still returns `(string Metin, double Genislik)`, and `Genislik` is still the first page's width. For every document that renders correctly today the values are identical. The screen test's call keeps compiling and receives the same tuple. What is new is that the helper now asserts more before it returns. First it checks that the buffer holds at least four bytes, with a message that gives the actual length. Next, after listing the pages, it asserts the list is not empty. Finally it walks pages two onward and asserts that each width lies within a hundredth of a point of the first. The failure message names the page number and both widths.

I considered changing the return to a list of widths and leaving each caller to check them. That would break the tuple shape that another test class already deconstructs. It would also repeat the same loop in the theory and the slip fact. Putting the check in the shared reader means every test that reads a PDF gets it, including ones in other classes. A document's width is only meaningful if it is one width, so refusing a mixed document inside the reader is the honest place for it.

The tolerance needs care. The theory compares with precision 0, which rounds both sides, so about 595.28 matches 595. Between pages of the same document, though, the widths should come out of the same page-size setting and be exactly equal. A tolerance of 0.01 points absorbs any float noise in parsing. It is still far smaller than the gap between A4 and 80 mm, or between A4 and Letter.

Two examples show the change. Take a two-page PDF whose pages are A4 and then 226.8 by 841.89. Under the present lines `PdfOku` returns width 595 and a theory row would pass. Under the new lines the loop reaches i = 1, finds |226.8 − 595| far above 0.01, and fails with "page 2 is 226.8 points wide, page 1 is 595". Now take a two-byte buffer {0x25, 0x50}. Today it throws ArgumentOutOfRangeException from GetString. Under the new lines `Assert.True(pdf.Length >= 4, …)` fails first with "PDF is only 2 bytes long". That failure is an XunitException like every other assertion failure.

The helper needs its own test, because nothing else in the class exercises these paths. The demo documents should all be well formed, so they never reach the new failures. PdfPig, which the file already uses for reading, also ships a document builder. It can add blank pages of a given size and build them to a byte array, which is enough to make the inputs the test needs. That means importing the writer and content namespaces of the same library. No new dependency is involved. The new fact checks four things. A two-byte buffer and a six-byte "<html>" buffer both fail as xunit assertions. A document of two A4 pages is accepted and reports 595 at precision 0. A document with an A4 page followed by an 80 mm page is refused, and the failure message mentions "page 2".

I catch with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` rather than a specific exception type. The true-assertion and starts-with failures are different subclasses. What matters is that the failure is reported as an assertion and not as a crash in the framework or in GetString. The lambda returns the tuple, so it binds to the Func<object> overload and boxes the result. That is harmless here because the result is discarded.

I do not try to build a zero-page document with the builder, because what the writer does with no pages is not something to lean on. The `Assert.NotEmpty` guard covers that case by reading the code alone. It replaces an index exception with an assertion and changes nothing for real documents.

A few comments change to match. The file header currently says PdfOku "reports the first page's width". It should say that the reported width is one that every page shares, and it should mention the new fact. The comment inside `PdfOku` saying the width is taken from the first page only becomes false, and so does the one about a short buffer throwing here. Both are rewritten. The points-to-millimetres explanation, 80 / 25.4 × 72 = 226.8, stays. The width comments in the theory and in the slip fact gain a clause saying that long documents are now held to the same width on every page. That makes clear why the single comparison there is enough.

Nothing else moves. `Bul`, the theory's rows, the expected values built from `Tr.ParaBicim` and `Metin`, the refusal messages "yazdırılamaz" and "Kayıt bulunamadı.", and the free-form writer test all keep their checks exactly. Every existing assertion still runs, and the only effect on them is that the width they compare against is now guaranteed to describe the whole document.

@@ -2,13 +2,16 @@
  * Renders documents from demo rows and checks that their figures, the company name and the page
  * width appear in both the text form and the PDF. Bul returns the first demo row that matches a
  * SQL condition, or fails with a message naming the table and condition. PdfOku checks the PDF
- * header, joins all page texts with newlines and reports the first page's width. The theory covers
- * page-width documents; the facts cover the receipt-width slip, refusal when a document's
- * condition fails, and the free-form writer.
+ * header and the buffer's length, joins all page texts with newlines and reports the page width
+ * after checking that every page shares it. The theory covers page-width documents; the facts
+ * cover the receipt-width slip, refusal when a document's condition fails, the free-form writer,
+ * and PdfOku's own refusal of truncated, foreign or mixed-size PDFs.
  */
 using CY.Belge;
 using CY.Veri;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Content;
+using UglyToad.PdfPig.Writer;
 using Xunit;
 
 namespace SalonRitim.Tests;
@@ -31,14 +34,23 @@
     /// </summary>
     internal static (string Metin, double Genislik) PdfOku(byte[] pdf)
     {
-        // The first four bytes must be the "%PDF" header before parsing; a buffer shorter than
-        // four bytes throws here.
+        // The first four bytes must be the "%PDF" header before parsing; a shorter buffer fails as
+        // an assertion naming its length instead of a range error from GetString.
+        Assert.True(pdf.Length >= 4, "PDF is only " + pdf.Length + " bytes long");
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
         using var d = PdfDocument.Open(pdf);
         var sayfalar = d.GetPages().ToList();
-        // The width is taken from the first page only and is in PDF points, so 595 is an A4 width
-        // and 226.8 is 80 mm (80 / 25.4 × 72).
-        return (string.Join("\n", sayfalar.Select(s => s.Text)), sayfalar[0].Width);
+        // A document without pages would otherwise throw an index error when its width is read.
+        Assert.NotEmpty(sayfalar);
+        // The width is in PDF points, so 595 is an A4 width and 226.8 is 80 mm (80 / 25.4 × 72).
+        // It is read from the first page, and every later page must match it to a hundredth of a
+        // point, so a document that switches paper size part way through fails here instead of
+        // passing on its first page alone.
+        var genislik = sayfalar[0].Width;
+        for (var i = 1; i < sayfalar.Count; i++)
+            Assert.True(Math.Abs(sayfalar[i].Width - genislik) < 0.01,
+                "page " + (i + 1) + " is " + sayfalar[i].Width + " points wide, page 1 is " + genislik);
+        return (string.Join("\n", sayfalar.Select(s => s.Text)), genislik);
     }
 
     // "$kolon" is the money column as the documents print it, "kolon" the plain value.
@@ -63,6 +75,8 @@
         var metin = b.Metin();
         var (pdfMetni, genislik) = PdfOku(b.Pdf());
         // Precision 0 rounds both sides, so an A4 width of about 595.28 points matches 595.
+        // PdfOku has already required every page to share this width, so a long document such as
+        // a service history is held to A4 on all of its pages.
         Assert.Equal(595, genislik, 0);
         foreach (var beklenen in beklenenler)
         {
@@ -84,7 +98,7 @@
         var b = BelgeServisi.Olustur(App, "adisyon", a.Id, "bilgi-fisi");
         Assert.True(b.Fis);
         var (metin, genislik) = PdfOku(b.Pdf());
-        // 226.8 points is an 80 mm receipt roll.
+        // 226.8 points is an 80 mm receipt roll, and PdfOku holds every page of a long slip to it.
         Assert.Equal(226.8, genislik, 0);
         Assert.Contains(a.Metin("adisyon_no"), metin);
         // In the extracted text a label and its amount sit side by side with no space, so they are
@@ -130,4 +144,27 @@
             Assert.Contains(s, metin);
         Assert.Contains("Kesim | 30 dk | 450,00", b.Metin());
     }
+
+    [Fact]
+    public void PdfOkuBozukVeKarisikBoyutluBelgeyiReddeder()
+    {
+        // A buffer shorter than the header and one that is not a PDF both fail as assertions, not
+        // as range or parse errors.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PdfOku([0x25, 0x50]));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PdfOku(System.Text.Encoding.ASCII.GetBytes("<html>")));
+
+        // Two A4 pages share one width, which is reported as before.
+        var ayni = new PdfDocumentBuilder();
+        ayni.AddPage(PageSize.A4);
+        ayni.AddPage(PageSize.A4);
+        var (_, genislik) = PdfOku(ayni.Build());
+        Assert.Equal(595, genislik, 0);
+
+        // An A4 page followed by an 80 mm page is refused, and the message names the odd page.
+        var karisik = new PdfDocumentBuilder();
+        karisik.AddPage(PageSize.A4);
+        karisik.AddPage(226.8, 841.89);
+        var hata = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PdfOku(karisik.Build()));
+        Assert.Contains("page 2", hata.Message);
+    }
 }
